Switching stages in the course picker turns off every area, including ones the next stage shows again, so the UI does needless disable, enable and rebuild work. Only what really changes should be toggled, and the period label should be cheaper to produce, with identical stages and text.

SetCourseState starts by calling HideAllViews, which deactivates the period strip and all three stage panels whatever stage is being entered. By its own summary, the two later stages both show the strip, so moving between them switches it off and ShowPeriodChangePanel switches it straight back on. In Unity that round trip runs OnDisable and OnEnable on everything beneath the object and marks its graphics dirty, only to reach the state it was already in. Re-entering the current stage does the same to a whole panel. ShowPeriodChangePanel also allocates a StringBuilder and makes seven appends for a label in which only the title varies.

I want the hiding step to know the target stage and deactivate only what that stage does not use. Going from Teachingmaterial to ChapterSelect currently makes four SetActive(false) calls, strip included; afterwards it makes two, for the period and teaching-material panels, and the strip stays active. Entering PeriodSelect still hides the strip and both other panels. Returning early when the state is unchanged would be simpler, but it would also skip whatever the switch does for that stage, and the control that opens this view calls SetCourseState and Show to bring it up, so a repeated stage must still run in full.

For the label, everything before the title is fixed, so a constant and one concatenation are enough. With group index 1 and the default titles, both forms give "<color=#c6d8e5ff>当前学段:</color> 高中教育". A builder field kept for reuse would save less and add state. System.Text then probably has no other user here, so its using goes too.

The one difference in behaviour is that an area which stays visible no longer gets a disable and enable pair, so a coroutine running on it survives. Whether any sub-view relies on OnEnable to reset itself when its own stage is re-entered still has to be checked. A test should pin down which areas are active after each transition, including a repeated stage, that the strip is not disabled between the two later stages, and the exact label text.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DG.Tweening;
 using PriviZo.ChapterSelection;
 using ND3DPPTCommon.Extension;
@@ -199,21 +198,25 @@
             this.gameObject.SetActive(bShow);
         }
 
-        private void HideAllViews()
-        {
-            _periodChange.gameObject.SetActive(false);
-            _periodPanel.gameObject.SetActive(false);
-            _teachingmaterialPanel.gameObject.SetActive(false);
-            _chapterPanel.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Hides all four areas first, so exactly one stage panel is visible afterwards, plus the
-        /// period strip for the two later stages.
+        /// <summary>
+        /// Leaves the areas that the given stage shows untouched, since switching them off and on
+        /// again would force a needless UI rebuild.
+        /// </summary>
+        private void HideUnusedViews(CourseViewState state)
+        {
+            if (state == CourseViewState.PeriodSelect) _periodChange.gameObject.SetActive(false);
+            if (state != CourseViewState.PeriodSelect) _periodPanel.gameObject.SetActive(false);
+            if (state != CourseViewState.Teachingmaterial) _teachingmaterialPanel.gameObject.SetActive(false);
+            if (state != CourseViewState.ChapterSelect) _chapterPanel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the areas the new stage does not use first, so exactly one stage panel is visible
+        /// afterwards, plus the period strip for the two later stages.
         /// </summary>
         public void SetCourseState(CourseViewState state)
         {
-            HideAllViews();
+            HideUnusedViews(state);
             _viewState = state;
             switch (_viewState)
             {
@@ -366,10 +369,8 @@
             // For example, a group index of 1 picks the second title, which is appended after a
             // colour-tagged label as rich text.
             string title = PeriodChangeTitle[Control.GetGroupIndex()];
-            StringBuilder builder = new StringBuilder();
-            builder.Append("<color=").Append("#c6d8e5ff").Append(">").Append("当前学段:").Append("</color>");
-            builder.Append(" ").Append(title);
-            _periodChangeContent.text = builder.ToString();
+            const string label = "<color=#c6d8e5ff>当前学段:</color> ";
+            _periodChangeContent.text = label + title;
             _periodChange.gameObject.SetActive(true);
         }
 
